Creating a SensorInfo for a sensor that cannot answer tool-support questions is needlessly slow. When SupportsTool fails with an InvalidCastException, the constructor still asks about every other tool and normally pays for another exception each time, only to record false again. This happens while a connection is being set up, so it should be cheap. After the first InvalidCastException, the sensor should not be asked about further tools, and those tools should read as unsupported. Any other failure must still affect only the tool being asked about. The four public properties keep their names and types.

The constructor fills waferSupported, waferOCRSupported, waferBarcodeSupported and wafer2DSupported with four separate calls to GetToolSupported. Each of those calls asks sensor.SupportsTool about one tool and turns any exception into false. The calls know nothing about each other, so whatever the first one learns about the sensor is lost before the second one starts.

That matters because the two failures named in the comment on the catch are different in nature. A SolmetorOperationFailedException reads as one operation that went wrong, and the next operation may well succeed. An InvalidCastException means that some object has a type that SupportsTool does not expect. The type of that object probably depends on the kind of sensor and not on which tool is passed in, so the next three calls will most likely fail in the same way.

The cost comes in two parts. Throwing and catching an exception in .NET is far more expensive than an ordinary call, because the runtime captures a stack trace and unwinds the stack. Each SupportsTool call is probably also a request to the device, although I still have to check how much of it runs before the cast fails. For a sensor that can never answer, all of this work after the first failure buys nothing.

I know that SensorConnection builds a SensorInfo from inSight.Sensor and then tests the tool flags, so this cost probably falls on the connection path, where somebody is waiting. It is not a tight loop, but it is the only place in this class where real work happens. The getters only return stored values, so there is nothing to gain in them.

The obvious alternative is to query each tool only when its property is first read. I reject it because the header comment promises that the values stay readable after the sensor object can no longer give them. A deferred query could run after a disconnect, fail, and report false for a tool that the sensor does support. All queries therefore have to stay inside construction.

Running the four queries in parallel would shorten the wait, but it assumes that SolmetorSensor tolerates concurrent calls, and nothing here supports that. Stopping after any exception at all would be simpler, but it would let one SolmetorOperationFailedException hide tools that the sensor can still confirm. I therefore stop on InvalidCastException only.

To stop early, the four queries need to share one piece of control flow. I replace GetToolSupported with QuerySupportedTools, which loops over the four tools and returns a bool array. An InvalidCastException breaks out of the loop, and the bare catch records false for the current tool and lets the loop continue. I considered keeping GetToolSupported and letting it rethrow the InvalidCastException to a surrounding handler, but that would throw the same exception twice, which works against the purpose.

An array suits this because its elements start as false, so a tool that is never asked about already has the right value. The positions get named constants, and both the list of tools and the getters use the same constants, so the two cannot drift apart. The array is held in a readonly field and never handed out, since each property returns a single bool. The snapshot therefore stays as fixed as it is with four separate fields.

Take a sensor for which every SupportsTool call throws InvalidCastException. Under the present lines, the constructor makes four calls, catches four exceptions and ends with all four flags false. Under the new lines, the query for Wafer throws, the loop ends, and the four properties still read false after one call and one exception.

Now take a sensor that answers true for Wafer, throws SolmetorOperationFailedException for WaferOCR, answers true for WaferBarcode and answers false for Wafer2D. Both versions make four calls in that same order, and both give true, false, true, false. The bare catch still covers every exception type other than InvalidCastException, so no failure of a tool query starts to end construction.

One result can differ, and I accept it deliberately. If Wafer answers true, WaferOCR throws InvalidCastException and WaferBarcode would have answered true, the present code records true for WaferBarcode, while the new code never asks and records false. For that to happen, the cast failure would have to depend on the tool, which I think is unlikely. It is still the one assumption to confirm against SupportsTool before this goes in, because callers such as the UI controller use these flags to decide what to offer.

Two comments need to change along with the code. The header names GetToolSupported and says that a failed query is recorded as false, so it has to describe the early stop as well. The summary on the query method says that the bare catch handles every exception type, and that stops being true once InvalidCastException has its own handler. The reads of SerialNumber, Version and ProcessorConstants just before the tool queries are left alone, and an exception from one of them still leaves the constructor.

A test needs a sensor substitute that counts SupportsTool calls, if SolmetorSensor allows one. It should pin down one call and four false flags when the first query throws InvalidCastException. It should also check that an InvalidCastException on a later query keeps the answers already given, and that a SolmetorOperationFailedException on one tool leaves the other three answers intact. A last case with a different answer pattern for each tool would catch a getter that reads the wrong position in the array.

@@ -3,8 +3,9 @@
  * host name, model number, MAC address, serial number, version and processor constants, plus four
  * tool-support flags. The values are stored in readonly fields and the getters only return what
  * was read then. Later changes on the sensor are not seen, and the values stay readable after the
- * sensor object can no longer give them. Each tool flag goes through GetToolSupported, so a failed
- * query is recorded as false rather than ending construction.
+ * sensor object can no longer give them. The tool flags come from QuerySupportedTools, so a failed
+ * query is recorded as false rather than ending construction. A sensor that cannot answer tool
+ * queries at all is asked only once, and the remaining tools are then recorded as false.
  */
 using System;
 
@@ -35,28 +36,43 @@
             serialNumber = sensor.SerialNumber;
             version = sensor.Version;
             processorConstants = sensor.ProcessorConstants;
-            waferSupported = GetToolSupported(sensor, SolmetorSupportedTools.Wafer);
-            waferOCRSupported = GetToolSupported(sensor, SolmetorSupportedTools.WaferOCR);
-            waferBarcodeSupported = GetToolSupported(sensor, SolmetorSupportedTools.WaferBarcode);
-            wafer2DSupported = GetToolSupported(sensor, SolmetorSupportedTools.Wafer2D);
+            toolSupported = QuerySupportedTools(sensor);
         }
 
         /// <summary>
-        /// Returns true only when the sensor answers yes. The bare catch turns every exception type
-        /// into false, not just the two named in the comment, so a failed query looks the same as
-        /// an unsupported tool.
+        /// Asks the sensor about each tool in turn and returns the answers by tool index. An
+        /// InvalidCastException is taken to mean that the sensor cannot answer for any tool, so it
+        /// ends the queries and the tools not yet asked about stay false. Every other exception
+        /// type makes only the current tool false. A failed query therefore looks the same as an
+        /// unsupported tool.
         /// </summary>
-        private bool GetToolSupported(SolmetorSensor sensor, SolmetorSupportedTools tool)
+        private static bool[] QuerySupportedTools(SolmetorSensor sensor)
         {
-            try
+            SolmetorSupportedTools[] tools = new SolmetorSupportedTools[ToolCount];
+            tools[WaferIndex] = SolmetorSupportedTools.Wafer;
+            tools[WaferOCRIndex] = SolmetorSupportedTools.WaferOCR;
+            tools[WaferBarcodeIndex] = SolmetorSupportedTools.WaferBarcode;
+            tools[Wafer2DIndex] = SolmetorSupportedTools.Wafer2D;
+
+            bool[] supported = new bool[ToolCount];
+            for (int i = 0; i < ToolCount; i++)
             {
-                return sensor.SupportsTool(tool);
+                try
+                {
+                    supported[i] = sensor.SupportsTool(tools[i]);
+                }
+                catch (InvalidCastException)
+                {
+                    // asking about the other tools would only throw again
+                    break;
+                }
+                catch //usually a SolmetorOperationFailedException, which
+                    // says nothing about the other tools
+                {
+                    supported[i] = false;
+                }
             }
-            catch //could be either an InvalidCastException or a
-                // SolmetorOperationFailedException
-            {
-                return false;
-            }
+            return supported;
         }
 
 
@@ -92,22 +108,22 @@
 
         public bool WaferSupported
         {
-            get { return waferSupported; }
+            get { return toolSupported[WaferIndex]; }
         }
 
         public bool WaferOCRSupported
         {
-            get { return waferOCRSupported; }
+            get { return toolSupported[WaferOCRIndex]; }
         }
 
         public bool WaferBarcodeSupported
         {
-            get { return waferBarcodeSupported; }
+            get { return toolSupported[WaferBarcodeIndex]; }
         }
 
         public bool Wafer2DSupported
         {
-            get { return wafer2DSupported; }
+            get { return toolSupported[Wafer2DIndex]; }
         }
 
         /// <summary>
@@ -119,9 +135,13 @@
         private readonly string serialNumber;
         private readonly SolmetorHostVersion version;
         private readonly SolmetorProcessorConstants processorConstants;
-        private readonly bool waferSupported;
-        private readonly bool waferOCRSupported;
-        private readonly bool waferBarcodeSupported;
-        private readonly bool wafer2DSupported;
+        private readonly bool[] toolSupported;
+
+        // Positions in toolSupported, which are also the order of the queries.
+        private const int WaferIndex = 0;
+        private const int WaferOCRIndex = 1;
+        private const int WaferBarcodeIndex = 2;
+        private const int Wafer2DIndex = 3;
+        private const int ToolCount = 4;
     }
 }
